A client that is showing a custom page may not have a current field yet. When it reports its device features, the request is refused because the state has no CurrentFieldName, even though the state names a custom page that could be returned without one. Such a client should get its custom page back. A state that names neither a page nor a field must still be refused as it is today. If the custom page yields nothing and there is no field to go to, the action should fail with a clear error that names the page.

The constructor checks the state before anything runs, and one of those checks rejects any action whose CurrentFieldName is null or empty. The comment above the checks gives the reason: the go-to path relies on that name. But the go-to path is only one of two ways this action ends. As the opening comment says, when the state names a custom page and SetCustomPage returns a result, the action ends there, and the go-to-field action is never built.

So the check is stricter than the work behind it. It demands the input of the fallback route even when the first route would do the job. Reporting features is something a client plausibly does early, for instance on a welcome page before any question has been entered, and in that position an empty field name is a fair description of where it stands. The present condition turns that into an ArgumentException, and the client gets no page at all.

What the constructor really needs to know is that the state points at some page. I therefore make it refuse only when both CurrentFieldName and CustomPageName are empty. I keep the exception type and its text for that case, because a state with neither name is exactly as unusable as before and anything that recognises the message should go on doing so. The message speaks only of the field name, which is still a correct thing to supply.

Loosening the constructor alone would leave a hole. A null result from SetCustomPage falls through to the go-to-field page, and today the constructor has guaranteed a field name by then. With the looser condition that guarantee is gone for a state that has only a custom page, so CreateGoToFieldAction could be handed an action with nowhere to go. The field name has to be checked again at the point where it is used, and I put that check together with the go-to call in one private method, so the requirement sits beside the code that depends on it.

For that late failure I choose InvalidOperationException over a second ArgumentException. By then the action has been accepted, and what goes wrong is the outcome of trying the page, not the shape of the input. The message includes the custom page name, since a misspelt or missing page is the likely cause and the name is the first thing someone would want to see. Returning quietly is the other option, but it would leave the caller with a response that has had no page set by this action and no hint why. Picking some first field instead would be guesswork, as nothing here says which field that would be.

Take a state with CustomPageName "Welcome" and an empty CurrentFieldName. Under the present lines the constructor throws the ArgumentException about CurrentFieldName and SetCustomPage is never reached. Under the new condition the first half is true and the second is false, so the constructor passes that check; if SetCustomPage returns a result, the method returns with the custom page. If it returns null, the new method throws and the message reads that the custom page 'Welcome' could not be set and the state has no CurrentFieldName to go to.

Now take CurrentFieldName "Person.Age" with the same custom page. The first half of the condition is false, so construction goes through as it does now. A null from SetCustomPage still leads to the go-to-field action, with the same arguments and the same true flag passed to ExecuteGoToAction. With both names empty, the constructor throws as before. The only inputs that behave differently are those with a custom page and no field.

Creating the action does not change for the rest of the program: DoActionCreator builds it in two places from the action and useDirectAccess, and the signature stays. What does move is the moment of one failure, from construction to execution, for a custom page that yields nothing without a field. One thing still has to be checked: the base constructor, InitLayoutSet and SetCustomPage probably cope with an empty CurrentFieldName, but if one of them reads it, that would need attention as well. The comments that describe the field name as always required, or the fallback as always producing a page, become false and need rewording.

Tests should pin down four cases: neither name gives the ArgumentException with its present text; a custom page alone that yields a result completes without touching the go-to path; a custom page alone that yields null throws InvalidOperationException with the page name in the message; and a custom page that yields null alongside a current field still goes to that field. The third matters most, because it is the case that the looser constructor newly lets through.

@@ -2,7 +2,10 @@
  * Records the device features a client reports and returns the resulting page. The layout set is
  * initialised with those features and with no group or set name. If the state names a custom page
  * and SetCustomPage returns a result, the action ends there. Otherwise a go-to-field action built
- * from the client action is executed for the current field.
+ * from the client action is executed for the current field. The state has to name a custom page, a
+ * current field or both: a client that shows a custom page before it has entered any field may
+ * report its features without a current field, and gets an error only if that custom page yields
+ * nothing.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.Common.State;
@@ -27,7 +30,10 @@
             : base(action, useDirectAccess)
         {
             // Features is required but may be empty; only null is rejected, along with a missing
-            // state or current field name that the go-to path relies on.
+            // state. The state must also say which page to return. A custom page name is enough for
+            // that, so the current field name, which only the go-to path relies on, is required here
+            // only when no custom page is named. ExecuteGoToCurrentField checks it again for the
+            // case where the custom page yields nothing.
             if (action == null)
             {
                 throw new ArgumentNullException("action");
@@ -38,7 +44,8 @@
                 throw new ArgumentException("The state for the action cannot be null");
             }
 
-            if (string.IsNullOrEmpty(action.State.CurrentFieldName))
+            if (string.IsNullOrEmpty(action.State.CurrentFieldName)
+                && string.IsNullOrEmpty(action.State.CustomPageName))
             {
                 throw new ArgumentException("The CurrentFieldName of the state for the action cannot be null or empty");
             }
@@ -66,11 +73,39 @@
                 var customPageResponse = SetCustomPage(this.Action.State, response, customPageName, true, this.Action.Features); 
 
                // A null result from SetCustomPage falls through to the normal go-to-field page, so
-               // a custom page name that yields nothing still produces a page.
+               // a custom page name that yields nothing still produces a page as long as the state
+               // has a current field. Without one, ExecuteGoToCurrentField reports the error.
                if (customPageResponse != null)
                 {
                     return;
                 } 
+            }
+
+            this.ExecuteGoToCurrentField(response);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executes the go-to-field action for the current field of the state.
+        /// </summary>
+        /// <param name="response">The response that receives the page.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The custom page yielded nothing and the state has no current field to fall back on.
+        /// </exception>
+        private void ExecuteGoToCurrentField(IPageResponse response)
+        {
+            var state = this.Action.State;
+
+            // The constructor accepts a state without a current field when it names a custom page,
+            // so the field name can still be missing once that page has yielded nothing.
+            if (string.IsNullOrEmpty(state.CurrentFieldName))
+            {
+                throw new InvalidOperationException(
+                    "The custom page '" + state.CustomPageName
+                    + "' could not be set and the state has no CurrentFieldName to go to");
             }
 
             var goToFieldAction = this.CreateGoToFieldAction(this.Action);
